The shared part members accept any decimal for the rod diameters and lengths, the strut length, the bent-elbow length and the elbow angle. A negative length, or an elbow angle such as 450 or -30, passes DataAnnotations validation just as a sensible value does. The only measured member with a limit today is the elbow segment count. Validation should reject negative distances and elbow angles outside 0 to 360 degrees. Unset (null) values must stay valid, and the JSON read and written must not change, so bad geometry is caught before it reaches export.

Every measurement in this base class is a nullable decimal tagged with MeasureUnitType. RodDiameter1, RodLength1, RodDiameter2, RodLength2, StrutLength and BentElbowLength are tagged as Distance, and ElbowAngle is tagged as Angle. None of them carries a DataAnnotations limit. So when validation runs over a part, any value passes, including a rod length of -12.5 or an elbow angle of 720. The one measured member that is already guarded is ElbowSegments, which has Range(0, int.MaxValue). That shows the class already expects DataAnnotations to catch values that make no physical sense. The distances and the angle simply never got the same treatment.

I want to extend that existing pattern to the other measured members. Each distance gets a non-negative lower bound, and the elbow angle gets a range of 0 to 360. As with MaxLength and the existing Range, these limits only apply when DataAnnotations validation runs. Json.NET ignores them, so deserialising and serialising parts behaves exactly as before. Nothing about the JSON keys, DbName strings, Required settings or DefaultValueHandling changes. That matters because the controllers build lists of these parts and hand them to the output-file code. Saved files and incoming payloads must keep their shape.

For the attribute form I use the double overload, Range(0d, double.MaxValue) for distances and Range(0d, 360d) for the angle. I do not use Range(typeof(decimal), "0", "..."). The typed-string form parses its bounds through a type converter, which brings culture handling into what should be a fixed numeric limit. The double form converts the boxed decimal with Convert.ToDouble, which every decimal value supports. Decimal's largest value is about 7.9e28, far below double.MaxValue, so the distance upper bound never rejects a real value. It reads as "no upper limit", the same way int.MaxValue does on ElbowSegments.

I also considered cross-member checks, for example BentElbowLength only when BentElbow is true, or ElbowSegments only when ElbowMitered is true. That would mean making the abstract class implement IValidatableObject. Derived part, plate and polygon types might already have their own validation, and hiding or colliding with that is a bigger step than this need calls for. Per-member ranges stay local to each property and compose with whatever the derived classes add.

There are a few edge cases. Null stays valid, because RangeAttribute treats a null value as valid. An unset measurement, which is also left out of the JSON, never fails. The bounds are inclusive, so a diameter of exactly 0 and angles of exactly 0 or 360 pass. That is deliberate, because zero is how an unused rod often ends up being filled in, and 360 is the natural upper end of a full turn. I chose not to allow negative angles, because a signed direction is not something the Angle tag on ElbowAngle suggests.

Here is how two examples behave. First, a part with RodLength1 set to -12.5 and ElbowAngle set to 90. Under the current lines, Validator.TryValidateObject with validateAllProperties returns true. Under the new lines it returns false with a single Range result for RodLength1, and ElbowAngle at 90 passes. Second, a part with StrutLength null and ElbowAngle at 450. Today it validates cleanly. Afterwards StrutLength is still fine because it is null, and ElbowAngle yields one Range failure naming the 0 to 360 bounds.

The doc comments need to follow the change. The summary on RodDiameter1 now says that it and the other distances are tagged as Distance and must not be negative. The summary on ElbowAngle now says that it is the only Angle member and is limited to 0 to 360. I also add brief summaries to StrutLength and BentElbowLength so each guarded distance documents its bound where it is declared. Callers that probably never run DataAnnotations validation see no difference at all. Callers that do run it will now get results for values that were silently accepted before.

A test should build a concrete derived part and validate it with validateAllProperties set to true. It should check that each distance at -0.001 fails and at 0 passes, and that ElbowAngle at -1 and 360.5 fails while 0, 90 and 360 pass. It should also confirm that all-null measurements produce no results. A round-trip through JsonConvert should show that the same out-of-range values still serialise and deserialise unchanged.

@@ -151,24 +151,31 @@
         /// <summary>
         /// Tagged as a Distance measurement, as are the other rod, strut and bent-elbow lengths
         /// below. The decimal itself carries no unit.
+        /// Range(0, double.MaxValue) rejects a negative distance on validation, here and on every
+        /// other Distance member. Zero and null pass; Json.NET does not enforce the limit on read
+        /// or write.
         /// </summary>
         [DbName("RodDiameter1")]
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
+        [Range(0d, double.MaxValue)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? RodDiameter1 { get; set; }
 
         [DbName("RodLength1")]
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
+        [Range(0d, double.MaxValue)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? RodLength1 { get; set; }
 
         [DbName("RodDiameter2")]
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
+        [Range(0d, double.MaxValue)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? RodDiameter2 { get; set; }
 
         [DbName("RodLength2")]
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
+        [Range(0d, double.MaxValue)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? RodLength2 { get; set; }
 
@@ -176,8 +183,12 @@
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string StrutSize { get; set; }
 
+        /// <summary>
+        /// A Distance like the rod members above, so a negative strut length fails validation.
+        /// </summary>
         [DbName("StrutLength")]
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
+        [Range(0d, double.MaxValue)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? StrutLength { get; set; }
 
@@ -197,9 +208,12 @@
         /// <summary>
         /// The only member in this class tagged as an Angle; every other measurement here is a
         /// Distance.
+        /// Range(0, 360) limits it to one full turn on validation, both ends included. Null passes,
+        /// because RangeAttribute treats a null value as valid.
         /// </summary>
         [DbName("ElbowAngle")]
         [MeasureUnitType(enum_MeasureUnitType.Angle)]
+        [Range(0d, 360d)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? ElbowAngle { get; set; }
 
@@ -207,8 +221,13 @@
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? BentElbow { get; set; }
 
+        /// <summary>
+        /// A Distance like the rod and strut lengths, so a negative bent-elbow length fails
+        /// validation.
+        /// </summary>
         [DbName("BentElbowLength")]
         [MeasureUnitType(enum_MeasureUnitType.Distance)]
+        [Range(0d, double.MaxValue)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? BentElbowLength { get; set; }
 
